Passers-by can only cross the street one way: every one appears in the `passerby_spawn` zone and walks to `passerby_despawn`, so background traffic always flows in a single direction. Please make it possible to create a passer-by that goes the other way, appearing where the others leave and leaving where the others appear. The same rules about which person data qualifies should apply to both kinds. Anything that creates passers-by today must keep getting the current direction without changes. The direction does not need to be saved with the person; please say so in the comments.

The direction of a passer-by is fixed in two separate spots. The `spawnRoomZoneName` and `despawnRoomZoneName` overrides each return one static name, and the walk itself is built with a `CharacterDestination` on `passerbyDespawnRoomZoneName`. Nothing a caller passes in can influence either, so all background traffic runs from `passerby_spawn` to `passerby_despawn`. For characters whose only job is to cross the scene, a second direction is the most obvious variety missing.

The two zones already exist as names, so I don't need new room data for this, only a way to swap their roles. I keep one boolean on the person, `isWalkReversed`, and let both zone properties choose from it. Swapping the static names themselves is no good because they are shared by every passer-by, and a subclass that overrides two properties would be heavy for a single flag. It also wouldn't help with the walk as it stands, since that reads the static name and ignores the property.

That last point is the easy one to miss. If only the properties swapped, a reversed passer-by would be reported as starting in `passerby_despawn` and would then be sent to `passerby_despawn`, so its walk would end where it began. The walk therefore has to take its destination from `despawnRoomZoneName`. For the existing direction that property yields the same string as before, so the destination does not move. The movement settings fallback and the remaining arguments of the `TaskGoto` stay exactly as they are.

For creation, I leave the two-argument constructor in place and have it chain to a new three-argument one with false. An optional parameter would look shorter, but it changes the constructor's real signature, which matters to anything already compiled or looking it up by its argument types. The same caution applies to `Instantiate`: it is probably handed around as a factory, so its three parameters must stay. I add `InstantiateReversed` beside it with an identical parameter list, which means it fits wherever the first one fits and doesn't create an overload under the old name.

Both factories need the same eligibility rule: null in strict mode, and null unless the runtime type is exactly `PersonData`. Copying that condition would invite the two to drift apart, so it moves into a private helper that takes the direction as its last argument. Subclassed data is then still left for other factories whichever way the passer-by walks.

Concretely, take plain `PersonData` with strict false. Today `Instantiate` gives a passer-by with spawn zone `passerby_spawn` and a walk to `passerby_despawn`, and it gives the same afterwards. `InstantiateReversed` with those inputs gives spawn zone `passerby_despawn` and a walk to `passerby_spawn`. With strict true, both return null.

Reloading deserves a plain statement. The flag lives on the object and is not written to `PersonData`, because I don't want to alter what is saved for a background character. The header comment says reloaded passers-by only get the idle task, so no walk is started from a lost direction at that point. If something later makes a reloaded one enter, it heads for the despawn zone of whichever factory rebuilt it, which still takes it off the scene. One thing remains to be checked: whether the base constructor reads the zone names, since the flag is only assigned after it has run. If it does, a reversed person would look like a normal one during that moment.

A test should pin the pair of zone names for each factory, and that the walk's destination equals `despawnRoomZoneName` in both directions, since that is where a half-done swap would show. It should also cover null from both factories for strict mode and for a subclass of `PersonData`, and confirm that the two-argument constructor leaves `isWalkReversed` false.

@@ -4,6 +4,9 @@
  * at once, while reloaded ones only get the idle task. Entering wraps a single walk to the despawn
  * zone in an interruptible delegate task. When that task's onActivated callback fires, it asks the
  * person manager to kill this character by id.
+ * A passer-by can also be created reversed, in which case the two zones swap roles: it appears in
+ * the despawn zone and leaves through the spawn zone. The direction is not part of the saved data,
+ * so a reloaded passer-by has the direction of the factory that rebuilds it.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -20,9 +23,19 @@
 		public static readonly string passerbySpawnRoomZoneName = "passerby_spawn";
 		public static readonly string passerbyDespawnRoomZoneName = "passerby_despawn";
 		
-		public PersonPasserby(IPersonManager personManager, PersonData personData) : base(personManager, personData) {}
-		public override string spawnRoomZoneName => passerbySpawnRoomZoneName;
-		public override string despawnRoomZoneName => passerbyDespawnRoomZoneName;
+		/// <summary>
+		/// True when this passer-by walks from the despawn zone to the spawn zone. Not saved.
+		/// </summary>
+		public bool isWalkReversed { get; }
+		
+		public PersonPasserby(IPersonManager personManager, PersonData personData) : this(personManager, personData, false) {}
+		
+		public PersonPasserby(IPersonManager personManager, PersonData personData, bool isWalkReversed) : base(personManager, personData) {
+			this.isWalkReversed = isWalkReversed;
+		}
+		
+		public override string spawnRoomZoneName => isWalkReversed ? passerbyDespawnRoomZoneName : passerbySpawnRoomZoneName;
+		public override string despawnRoomZoneName => isWalkReversed ? passerbySpawnRoomZoneName : passerbyDespawnRoomZoneName;
 		/// <summary>
 		/// Passers-by have no lobby or idle zone, so both names are empty.
 		/// </summary>
@@ -37,10 +50,21 @@
 		/// factories.
 		/// </summary>
 		public static Person Instantiate(IPersonManager personManager, PersonData personData, bool strict) {
+			return CreatePasserby(personManager, personData, strict, false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as Instantiate, but the passer-by walks the opposite way.
+		/// </summary>
+		public static Person InstantiateReversed(IPersonManager personManager, PersonData personData, bool strict) {
+			return CreatePasserby(personManager, personData, strict, true);
+		}
+
+		private static Person CreatePasserby(IPersonManager personManager, PersonData personData, bool strict, bool isWalkReversed) {
 			if (strict || personData.GetType() != typeof(PersonData))
 				return null;
 
-			return new PersonPasserby(personManager, personData);
+			return new PersonPasserby(personManager, personData, isWalkReversed);
 		}
 
 		public override void OnPostCreate(EntranceMode entranceMode) {
@@ -61,7 +85,9 @@
 			});
 			// Uses the passer-by walking balance settings when the caller gives no movement
 			// settings.
-			sequence.AddTask(this, new TaskGoto(new CharacterDestination(passerbyDespawnRoomZoneName, 0f), movementSettings ?? DataTables.instance.balanceData.Characters.Movement.PasserbyWalking, true));
+			// The destination follows the walking direction, so a reversed passer-by does not end
+			// up where it started.
+			sequence.AddTask(this, new TaskGoto(new CharacterDestination(despawnRoomZoneName, 0f), movementSettings ?? DataTables.instance.balanceData.Characters.Movement.PasserbyWalking, true));
 			SetTask(sequence);
 		}
 	}
